Drawing the final-boss character looks its sprites up by name on every frame. The plain up and down poses cost one lookup per draw. Once the glow is showing, each draw costs three, and two of those are for the same glow image. The picture should stay exactly as it is, but steady drawing should no longer pay for repeated name lookups. A sprite that has been disposed and loaded again must still be picked up. It is acceptable that one swapped under the same name without being disposed is not noticed until the character is recreated.

The drawing method of this character runs once for every frame it is on the map, and each sprite it needs comes from WorldSpriteHashtable.GetSprite with a string literal. The facing-down and facing-up cases make one such call each, and the glowing body makes one more. The glow is worse, because its call sits inside a loop that runs twice, so the same name is resolved twice in a row for the same image.

None of these answers normally changes between frames. The names are fixed literals, and the character only ever uses four of them: haxor-down, haxor-up, haxor-down-glow and torchflameglow. I have not checked what GetSprite does internally. It is probably a string hash plus a table probe, possibly with a load on the first request. A single call is cheap, but it is pure repetition in a per-frame path, and the final scene is where the per-draw count is highest.

The batch switches are the other visible cost. The glow needs additive blending and the body needs NonPremultiplied blending, so ending and beginning the batch around the glow is part of how the picture is made. An additive contribution cannot be reproduced under the NonPremultiplied state by changing the tint, and folding the two glow draws into one would lose the doubled brightness that the comment describes. I leave the blending alone and remove only work that has no effect on the pixels.

My choice is to have the character keep its own reference to each of the four textures, filled in the first time that sprite is really drawn. Resolving them all in the constructor looks simpler, but it would move the lookups to the moment the map is built, when the sprite table may not be ready, and it would request the glow images even if the glow never starts. Filling on first draw keeps the first request for each name exactly where it happens today.

A reference kept for a long time can go stale. HaxorCastle holds the character in a static field, so the object can live on after its map has been left, and textures may be unloaded in the meantime. The small helper that hands out a kept texture therefore looks the name up again when the reference is null or when IsDisposed is true. That test is a null comparison and a property read, which is far less than a lookup by name. It also means a missing sprite is not remembered as missing: if the table returns null, null goes to Draw just as it does now, and the next draw asks again.

One case does behave differently. If some code puts another texture under the same name and leaves the old one alive, today's drawing picks up the new one on the next frame, while the kept reference goes on showing the old one. I think that is very unlikely for these four names, but it still has to be checked against the sprite table. The fields belong to the instance and are not static, so a newly built character always starts with fresh lookups.

Inside the glow block I also take the destination rectangle and the origin out of the loop. Neither depends on the loop index, so both passes already receive identical values, and building them once says so plainly. They are structs, so this saves only a little arithmetic and no allocation. The real benefit there is that the texture is fetched before the loop, leaving the loop body as the bare Draw call.

Take glowFrame 41, where the existing comment works growx out as 21. Suppose the enlarged pixelBounds is at X 100, Y 80, with width and height 44. The present lines draw torchflameglow twice into a rectangle at 155, 130 that measures 65 by 65, then draw haxor-down-glow into pixelBounds, with three name lookups in all. The new lines issue the same three draws with the same rectangles, colours and origin. Once both textures are held, that frame makes no lookups.

For the plain pose, take a character facing UP for 100 consecutive draws. Today that means 100 lookups of haxor-up. Afterwards it means one, on the first draw, and 99 checks of a held reference. If it then turns to face DOWN, haxor-down is looked up once, and turning back to UP costs nothing further as long as the texture has not been disposed.

Nothing outside the class has to change. The castle code constructs the character with a layer and two coordinates and later calls setStartGlow, and neither of those is affected. The new fields and the helper are private, the signature of drawCharacterSprite stays as it is, and Texture2D comes from the same graphics namespace as SpriteBatch, so no further import is needed.

A test should pin down two things. The first is that the sequence of draws is unchanged: two glow passes and then the body when the glow is showing, and a single body draw for UP and for DOWN. The second is the lookup behaviour: each name is requested once over many draws, and requested again after its texture is disposed, with the replacement being the one drawn. The second needs a graphics device and a way to observe the table, so it may have to be a manual check in the castle scene.

@@ -19,6 +19,26 @@
 		/// the glow delay starts at the setStartGlow call.
 		/// </summary>
 		private int glowFrame;
+
+		// The sprites below are drawn every frame, so each is looked up by name the first time it
+		// is needed and then kept. Read them only through getHeldSprite, which looks a sprite up
+		// again if it has been disposed since.
+
+		/// <summary>
+		/// Body sprites shown before the glow starts, one for each facing that is drawn.
+		/// </summary>
+		private Texture2D facingDownSprite;
+		private Texture2D facingUpSprite;
+
+		/// <summary>
+		/// Body sprite shown once the character is glowing, whatever the facing.
+		/// </summary>
+		private Texture2D glowingBodySprite;
+
+		/// <summary>
+		/// The light drawn additively behind the glowing body.
+		/// </summary>
+		private Texture2D glowSprite;
 
 		public HaxorSprite(WorldMapLayer layer, int topLeftPtX, int topLeftPtY)
 			: base(layer, topLeftPtX, topLeftPtY, null, false)
@@ -49,6 +69,20 @@
 				++glowFrame;
 		}
 
+		/// <summary>
+		/// Returns the sprite kept in the given field, and fills the field from
+		/// WorldSpriteHashtable first if it is empty or its texture has been disposed.
+		/// </summary>
+		/// <param name="held">The field that keeps the sprite between draws.</param>
+		/// <param name="spriteName">The name of the sprite in WorldSpriteHashtable.</param>
+		private static Texture2D getHeldSprite(ref Texture2D held, string spriteName)
+		{
+			// A missing sprite stays null here, so it is asked for again on the next draw.
+			if (held == null || held.IsDisposed)
+				held = WorldSpriteHashtable.GetSprite(spriteName);
+			return held;
+		}
+
 		protected override void drawCharacterSprite(SpriteBatch sb, Rectangle pixelBounds, Color tint)
 		{
 			// The rectangle is a local copy of a struct, so this resize only changes this draw. It
@@ -70,12 +104,21 @@
 					// of a slow linear growth. Example: glowFrame 41 gives 14·sin(21) ≈ 11.7 plus
 					// 21/2 = 10 (integer division), so growx is 21.
 					int growx = (int)(14 * Math.Sin(glowFrame - 20) + (glowFrame - 20)/2);
+
+					// Both passes below use the same sprite, bounds and origin, so these are
+					// worked out once, outside the loop.
+					Texture2D glow = getHeldSprite(ref glowSprite, "torchflameglow");
+					Rectangle glowBounds = new Rectangle(
+							pixelBounds.X + 55,
+							pixelBounds.Y + 50,
+							pixelBounds.Width + growx,
+							pixelBounds.Height + growx);
+					Vector2 glowOrigin = new Vector2(35, 35);
+
 					// The same sprite is drawn twice under additive blending, which roughly
 					// doubles the glow's brightness.
 					for (int i = 0; i < 2; ++i)
-						sb.Draw(WorldSpriteHashtable.GetSprite("torchflameglow"),
-								new Rectangle(pixelBounds.X + 55, pixelBounds.Y + 50, pixelBounds.Width + growx, pixelBounds.Height + growx),
-								null, Color.White, 0, new Vector2(35, 35), SpriteEffects.None, 0);
+						sb.Draw(glow, glowBounds, null, Color.White, 0, glowOrigin, SpriteEffects.None, 0);
 
 					// The batch is ended and begun again with NonPremultiplied blending, so the
 					// glowing body and any later draws in this batch are not blended additively.
@@ -83,17 +126,17 @@
 					sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 				}
 
-				sb.Draw(WorldSpriteHashtable.GetSprite("haxor-down-glow"), pixelBounds, tint);
+				sb.Draw(getHeldSprite(ref glowingBodySprite, "haxor-down-glow"), pixelBounds, tint);
 			}
 			else
 				switch (moveDirection)
 				{
 					case CharacterMovement.Direction.DOWN:
-						sb.Draw(WorldSpriteHashtable.GetSprite("haxor-down"), pixelBounds, tint);
+						sb.Draw(getHeldSprite(ref facingDownSprite, "haxor-down"), pixelBounds, tint);
 						break;
 
 					case CharacterMovement.Direction.UP:
-						sb.Draw(WorldSpriteHashtable.GetSprite("haxor-up"), pixelBounds, tint);
+						sb.Draw(getHeldSprite(ref facingUpSprite, "haxor-up"), pixelBounds, tint);
 						break;
 				}
 		}
